The shared photos screen puts the number of posted photos in its title, but it takes that number once, right after asking for the player's shared photos. If the answer arrives later, or the number changes while the screen is open, the title goes on showing the old figure beside a table that no longer matches it. The title should always agree with the current number of posted photos for as long as the screen is shown, and be right again when the player returns to it. Wording and format stay as they are, and a screen that is hidden or disposed must leave its title alone.

The title of this screen is written in one place, OnViewConstructed. The line above it calls GetAllMySharingPhotos on PostingPhotoManager and hands over the builder's UpdateTable as the callback, and the title line then reads ListPostedPhoto.Count and joins it to the localised "SharedPhotos" text. The callback parameter suggests that the photos come back later, probably from a server, so the count is most likely read before the answer has had any chance to fill the list.

When the answer does arrive, only UpdateTable is told. The table can be rebuilt, but that callback does not go through this controller, so the title is not written again at that point. The number is therefore a snapshot of whatever the manager held at the moment of opening, and a player who opens the screen on a cold start is the one most likely to see a wrong figure.

Take a list that is empty at opening and an answer that brings five photos. Under the present lines the title ends in ": 0" and stays that way while the table has five entries to draw. What I want is ": 0" at opening, exactly as now, and then ": 5" in the frame in which the list reaches five.

The obvious repair is to wrap the callback, so that the controller calls UpdateTable and then rewrites the title. I decide against it for two reasons. The wrapper would have to repeat the parameters of that callback, which I would need to check first, and it would tie the title to this single request. A photo posted or removed by any other route would still leave the number stale, and it is the list that the title describes, not the request.

So I let the title follow the list itself. The controller is built with a plain constructor and does not look like a component, so it probably gets no per-frame call of its own. It does own viewObject, though, and can put a small component there. That component, PostedPhotoCountWatcher, compares the current count with the last one it reported and calls back only when the two differ. The per-frame cost is one property read and one integer comparison, and the localised lookup and string building happen only on a real change.

I do the comparison in LateUpdate rather than Update. Unity resumes ordinary coroutines between the two, so a response handled in either of those phases reaches the title before that frame is drawn. With Update the number could trail by a frame, which is harmless but needless.

The watcher runs between PrepareViewBeforeShow and PrepareViewBeforeHide, the same pair that attaches and detaches the close button's handler. StartWatching forgets the last reported number and reports at once, so every showing begins with a freshly written title. Suppose the title ends in ": 12", the player leaves the screen, and one photo is gone by the time they come back. Today nothing in the show step touches the title, so it would still say twelve unless the view is constructed again; with the watcher it says ": 11" as soon as the view is prepared. A language change made in between is picked up too, since the text is looked up again.

I keep a direct title write in OnViewConstructed, now through ShowPhotoCount. I do not want to depend on whether the base class prepares the view before or after constructing it, and this way the title is filled in at the same moment as now in either order. If the watcher has already reported, the worst outcome is that the same text is written twice. ShowPhotoCount is the only place that builds the string, so the format cannot drift between the two paths.

Stopping needs a little care. StopWatching only drops the stored callback and does not touch the enabled flag. The callback is ordinary managed state, so clearing it is safe even if Unity has already destroyed the view object when DisposeView runs, whereas setting enabled on a destroyed component would throw. In DisposeView I stop the watcher before the builder is disposed, so whatever the disposal does to the photos cannot cause one last write to a title that is going away. Calling it after a hide has already stopped it does nothing.

The starting value for the last reported number is minus one, which no collection count can equal. An empty list therefore still gets its first report of zero, and a player with no photos sees ": 0" just as before. If the list is filled in several steps, the title moves with each step it sees at the end of a frame and settles on the final figure. The watcher reads the list through PostingPhotoManager.Instance every time instead of holding a reference, so it also copes if the manager swaps the list for a new one.

For callers nothing changes. CommunityMyAccount pushes a controller made with the parameterless constructor, and that constructor keeps its signature. The request and its callback stay as they are, and so does the fade that follows. The watcher is a private nested class, so nothing else in the program can come to rely on it. The summary at the top of the file describes what the screen does, so it gains a sentence about the title.

A test should pin down the title after a late answer: open with an empty list, check for zero, add five entries, let a frame pass and check for five. A second should remove an entry while the screen is hidden, check that the title is untouched, then show the screen and check the new number. A third should dispose the view, change the list and confirm that no further title write happens. It is also worth asserting that a count which stays the same over several frames produces just one report from the watcher, since that is what keeps the per-frame check cheap.

@@ -3,7 +3,8 @@
  * creation the photo builder is filled from the posted photo list. On construction all of the
  * player's shared photos are requested, with the builder's UpdateTable as callback, and the view
  * fades in. Closing or going back plays the fade in reverse and pops the controller only when that
- * tween finishes.
+ * tween finishes. While the screen is shown, its title follows the number of posted photos, so
+ * photos that arrive after the screen has opened are counted as well.
  */
 using UnityEngine;
 
@@ -13,11 +14,13 @@
 public class SocialPhotosViewController : ViewControllerBase
 {
     SocialPhotosView _socialPhotosView;
+    PostedPhotoCountWatcher _photoCountWatcher;
 
     public SocialPhotosViewController() : base(typeof(SocialPhotosViewController))
     {
         viewObject = NGUITools.AddChild(m_uiRoot.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.SOCIAL_PHOTOS_VIEW));
         _socialPhotosView = viewObject.GetComponent<SocialPhotosView>();
+        _photoCountWatcher = viewObject.AddComponent<PostedPhotoCountWatcher>();
     }
 
 	// Callbacks
@@ -59,19 +62,25 @@
         base.PrepareViewBeforeShow();
 
         UIEventListener.Get(_socialPhotosView.btnClose).onClick = onCloseClick;
+
+        // Writes the title at once, then again each time the number of photos changes.
+        _photoCountWatcher.StartWatching(ShowPhotoCount);
     }
     public override void PrepareViewBeforeHide()
     {
         base.PrepareViewBeforeHide();
         
         UIEventListener.Get(_socialPhotosView.btnClose).onClick = null;
+
+        _photoCountWatcher.StopWatching();
     }
     public override void OnViewConstructed()
     {
         base.OnViewConstructed();
         
         PostingPhotoManager.Instance.GetAllMySharingPhotos(_socialPhotosView.sharedPhotoBuilder.UpdateTable);
-        _socialPhotosView.ViewTitle.text = SmartLocalization.LanguageManager.Instance.GetTextValue("SharedPhotos") + ": " + PostingPhotoManager.Instance.ListPostedPhoto.Count;
+        // The request may still be running here. The watcher corrects the number when it changes.
+        ShowPhotoCount(PostingPhotoManager.Instance.ListPostedPhoto.Count);
 
         _socialPhotosView.viewTweenAlpha.PlayForward();
     }
@@ -79,6 +88,8 @@
     {
         // The finish handlers added by PopView are cleared before the builder is disposed.
         _socialPhotosView.viewTweenAlpha.onFinished.Clear();
+
+        _photoCountWatcher.StopWatching();
         
         _socialPhotosView.sharedPhotoBuilder.Dispose();
         
@@ -115,4 +126,57 @@
 
         UIManager.OpenSharedPhoto(currentContent, serverIndex);
     }
+
+    private void ShowPhotoCount(int count)
+    {
+        _socialPhotosView.ViewTitle.text = SmartLocalization.LanguageManager.Instance.GetTextValue("SharedPhotos") + ": " + count;
+    }
+
+    // Sits on the view object and reports the number of posted photos whenever it differs from
+    // the number reported last.
+    private class PostedPhotoCountWatcher : MonoBehaviour
+    {
+        // No list has this count, so the first check after a start always reports.
+        const int NothingReported = -1;
+
+        System.Action<int> _onCountChanged;
+        int _reportedCount = NothingReported;
+
+        public void StartWatching(System.Action<int> onCountChanged)
+        {
+            _onCountChanged = onCountChanged;
+            _reportedCount = NothingReported;
+
+            ReportIfChanged();
+        }
+
+        // Only drops the callback, so it is safe when the view object is already destroyed.
+        public void StopWatching()
+        {
+            _onCountChanged = null;
+        }
+
+        // Runs after Update and coroutines, so photos added there are counted in the same frame.
+        void LateUpdate()
+        {
+            ReportIfChanged();
+        }
+
+        void ReportIfChanged()
+        {
+            if (_onCountChanged == null)
+            {
+                return;
+            }
+
+            int count = PostingPhotoManager.Instance.ListPostedPhoto.Count;
+            if (count == _reportedCount)
+            {
+                return;
+            }
+
+            _reportedCount = count;
+            _onCountChanged(count);
+        }
+    }
 }
